Run never moves a test out of Running on its own. If a specific test returns without setting a final status, for example because it noticed the cancellation token and simply returned, it stays Running forever and looks as if it is still in progress. Also, when a test is cancelled through the token and throws OperationCanceledException, the status is Cancelled but the message reads like an error ("Error running …"). Every started test should end in a final status, and a token-driven cancellation should read as a cancellation.

Run checks whether the test is enabled, announces it with "Starting {0} for {1}...", sets Status to Running, rejects a missing or blank endpoint, and checks the token. Then it calls PerformSpecificTest inside a try block. A comment just above that call says that Run never sets a success status, so a test that completes must set Status itself or it stays Running. Nothing after the call looks at Status again. The catch block handles only the throwing path. It picks Cancelled or Failed from the token and writes "Error running {0}: {1}" with the flattened exception text.

That comment describes a trap rather than a rule. Any specific test that returns normally without assigning a final status leaves the test stuck in Running. The most likely way to hit this is cancellation. A test that checks token.IsCancellationRequested part way through and returns early, without calling HandleCancellation, leaves Status at Running. No message says what happened. Anything that watches Status through PropertyChanged will keep showing the test as in progress after the whole run has ended. That state is wrong, and nothing in the class ever corrects it.

The second weakness is in the catch. A test that calls token.ThrowIfCancellationRequested, or passes the token to an API that throws OperationCanceledException, ends up with Status Cancelled. That part is right. But the message is "Error running {0}: {1}" followed by the exception text, so the user sees a cancelled status next to an error message for an action they asked for. The early cancellation paths in Run go through HandleCancellation and say "{0} was cancelled.". A cancellation raised through the token should read the same way.

I want one outcome: once an enabled test has been started, Run does not return with Status still Running, and the message matches the final status. For the normal-return path, I check Status right after PerformSpecificTest. If it is still Running, the test gave no result. If the token has been cancelled by then, the honest reading is that the test stopped because of the cancellation, so HandleCancellation is the right report. Otherwise the test ended without a verdict, and the only status I can safely give it is Failed, with a message that says so: "{0} finished without reporting a result."

I could assume success when a test returns quietly. I reject that, because Run has never set a success status, and a test that forgot to report is not proof that the network check passed. Marking it Failed makes the omission visible instead of hiding it behind a green result. I also want to respect any status the test did set. The fallback only applies when Status is exactly Running, so a test that set its own final status keeps it, and so does one that already called HandleCancellation.

I put the fallback inside the try, directly after PerformSpecificTest, rather than after the whole try/catch. That way it runs only on a normal return. Both catch paths already assign a final status, so checking again after them would do nothing. Keeping it in the try also means that if the message callback throws while the fallback reports, the existing error handling picks that up like any other failure.

For the throwing path, I split out OperationCanceledException in its own catch ahead of the general one. When the token is cancelled, it goes to HandleCancellation, so the status stays Cancelled as before and only the message changes. When the token is not cancelled, the exception came from some other source, for example an internal timeout. That is a real failure and keeps the existing "Error running" report with Failed. Every other exception keeps today's behaviour exactly: Cancelled if cancellation was requested, Failed otherwise, and the error text in both cases. A genuine socket error that happens to arrive after the user pressed cancel still shows its cause.

The catch filter syntax would express this more compactly. The file sticks to older idioms, though, such as copying the PropertyChanged handler into a local before invoking it, so I use a plain second catch with an if inside. A catch for OperationCanceledException placed before the one for Exception is legal, since the more specific type comes first. It also covers TaskCanceledException, which derives from it.

Because the "Error running" message is now produced from two catches, I move the status assignment and the formatted message into one small private helper that takes the exception and the status. I move the existing remark about braces in the exception text being shown as they are into it, since that is still true there. The unreported-result handling also goes into a private helper, so Run stays readable. Both sit in a new private region after the protected one. Neither is something a derived test needs to call, so they are private.

The ordering of status and message stays as each path has it today. The helper for errors sets Status and then the message, as the catch did. The unreported-result path writes the message first and then sets Failed, like the endpoint failure branches and HandleCancellation. Observers of PropertyChanged therefore see the same order they see today for comparable outcomes.

Two comments become false and need mending. The remark above PerformSpecificTest saying a test that completes "stays Running" is replaced by one that says a test is expected to set its own final status. A second comment says one that returns while still Running is settled by Run. The old catch comment about OperationCanceledException counting as Cancelled rather than Failed has to change. Token cancellations are now reported through HandleCancellation, and the general catch covers only other exceptions. I also extend the XML documentation on PerformSpecificTest and on Run so that implementers know what happens when they return without a status.

For example, take a test whose Name is "Port check" that returns normally without touching Status while the token is not cancelled. Today the last message is the "Starting Port check for …" line and Status stays Running indefinitely. With the fix, the message becomes "Port check finished without reporting a result." and Status becomes Failed. In a second case, the same test calls ThrowIfCancellationRequested after the user cancels. Today Status is Cancelled and the message is "Error running Port check: " followed by the flattened text of the cancellation exception. With the fix, Status is still Cancelled and the message is "Port check was cancelled.".

It still has to be checked that existing specific tests, such as the TCP connection test, assign a final status when they succeed. The connection test reports "Connected to {0}." and probably sets a success status right there. If any test relied on staying Running, it will now show as Failed, which is exactly the gap this change is meant to surface. Collections of failed tests handed to the tool will probably start to include such tests, and that is correct.

Tests should pin down several cases. A test that returns without a status ends Failed with the new message when the token is not cancelled. It ends Cancelled with "{0} was cancelled." when the token is cancelled. A test that sets its own final status keeps it. An OperationCanceledException with the token cancelled gives the cancellation message. One without a cancellation request gives Failed with the error text. A non-cancellation exception after cancellation still gives Cancelled with the error text.

@@ -23,6 +23,9 @@
 		/// <summary>
 		/// Executes the network test to be performed.
 		/// This should never be called directly. Use <see cref="Run"/>.
+		/// Implementations should set <see cref="Status"/> to a final value before returning. If the
+		/// test returns while the status is still Running, <see cref="Run"/> reports it as cancelled
+		/// when cancellation was requested and as failed otherwise.
 		/// </summary>
 		/// <param name="token">The cancellation token that will be checked between tests to determine whether the user has cancelled the operation.</param>
 		protected abstract void PerformSpecificTest(CancellationToken token);
@@ -112,6 +115,7 @@
 		/// <summary>
 		/// Executes the network test.
 		/// SetEndpoint must have been called once before this method is called.
+		/// Once an enabled test has started, Status is not left as Running when this method returns.
 		/// </summary>
 		/// <param name="token">The cancellation token that will be checked between tests to determine whether the user has cancelled the operation.</param>
 		public void Run(CancellationToken token)
@@ -158,18 +162,27 @@
                     return;
                 }
 
-                // Run never sets a success status, so a test that completes must set Status itself
-                // or it stays Running.
+                // A test that returns normally is expected to have set a final Status itself.
                 PerformSpecificTest(token);
+
+                // One that returns while still Running is settled here so it never looks in progress.
+                if (Status == TestStatus.Running)
+                    CompleteUnreportedRun(token);
+            }
+            catch (OperationCanceledException e)
+            {
+                // A cancellation raised through the token is reported like any other cancellation
+                // rather than as an error. Without a cancellation request it is a real failure.
+                if (token.IsCancellationRequested)
+                    HandleCancellation();
+                else
+                    ReportError(e, TestStatus.Failed);
             }
             catch (Exception e)
             {
-                // An exception thrown after cancellation was requested, such as an
-                // OperationCanceledException from the token, counts as Cancelled rather than
-                // Failed.
-                Status = token.IsCancellationRequested ? TestStatus.Cancelled : TestStatus.Failed;
-                // The exception text is an argument, so braces in it are shown as they are.
-                SetMessageFormat("Error running {0}: {1}", Name, Utility.FlattenExceptionMessages(e));
+                // Any other exception thrown after cancellation was requested counts as Cancelled
+                // rather than Failed, but keeps its error text so the cause is not lost.
+                ReportError(e, token.IsCancellationRequested ? TestStatus.Cancelled : TestStatus.Failed);
             }
         }
 
@@ -198,5 +211,29 @@
         }
 
         #endregion
+
+        #region " Private Methods "
+
+        // Gives a final status to a test that returned from PerformSpecificTest while still Running.
+        private void CompleteUnreportedRun(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                HandleCancellation();
+                return;
+            }
+
+            SetMessageFormat("{0} finished without reporting a result.", Name);
+            Status = TestStatus.Failed;
+        }
+
+        private void ReportError(Exception e, TestStatus status)
+        {
+            Status = status;
+            // The exception text is an argument, so braces in it are shown as they are.
+            SetMessageFormat("Error running {0}: {1}", Name, Utility.FlattenExceptionMessages(e));
+        }
+
+        #endregion
     }
 }
